The host registration page lists up to 32 hosts, and each address is checked on its own when the user leaves its box. Nothing on the page says when the same host has been entered in two rows, and in a list this long that is easy to miss. Boxes whose host also appears in another row should stand out with a different background, both when the page opens and after each edit, and go back to their normal look once the duplication is gone. It is only a hint: entry, checking and the saved data stay as they are.

The page keeps one text box per host and remembers, in _lastHost, the last accepted text of each. The check that runs on Validating concerns one box: a changed nonempty text goes into CheckString, an event is raised, and the answer decides whether the text stays or the stored one comes back. The main controller passes that single string to CheckRecProperties_HostEntryHostIP. So the question put to the controller is whether this address is acceptable, probably not whether another row already holds it.

The view is the natural place to notice a repeat, because it alone has all the boxes with their current texts, including the ones not saved yet. SetPageData already collects every host cell into _lastHost, so the set to compare is at hand and needs no new bookkeeping. What is missing is a step that looks across the boxes instead of at one of them.

I want a hint and not a refusal. Putting the old text back for a repeated host would change what users can enter today, and existing data may well contain repeats that someone keeps on purpose, for instance while moving a host from one row to another. It would also need a message to explain itself, which is the controller's side of this arrangement. A background colour tells the user where to look and leaves CheckString, the event and its result alone.

The comparison has to use the live Text of the boxes and not the values in _lastHost. The file's opening comment says that only a changed nonempty text is checked, so a box that has been emptied can still have its former text stored. Going by the stored values, a cleared row would continue to count as a duplicate of another one. The dictionary therefore only supplies the keys, that is, the cells of the latest build.

When to refresh matters for the same reason. Calling the marking at the end of txtHost_Validating would cover accepted texts only, since the rejected case returns just after the old text is put back, and emptied or unchanged texts probably leave earlier still. Validated is a better hook: it follows Validating whenever that is not cancelled, and by then the box holds its final text, whether accepted, put back or empty. One small handler covers every route, and the check itself needs no change. TextChanged would fire on each keystroke and flash colours on half-typed addresses, so I leave it out.

Take two rows where the first holds "a" and the user types "a" in the second. Today, if the controller accepts it, _lastHost stores "a" for the second box and both look like any other box. With the marking, leaving the second box counts "a" twice and both boxes turn MistyRose. If the user then empties the second box and leaves it, the count for "a" drops to one and both return to their former colours, although the stored text of the second box may still be "a".

A second case is "a" against "A " with a trailing blank. I trim the texts and compare them with StringComparer.OrdinalIgnoreCase, so the two count as the same host and are marked. The trimming is only for the comparison, and the box keeps exactly what was typed. Boxes that are empty or hold only blanks are never counted, otherwise all the unused rows would light up together. Different spellings of one numeric address, such as extra leading zeros, are not recognised as equal, which I accept for a hint.

The colour needs some care on the way back. I do not know what background PageRowBuilder gives its cells, so resetting to a fixed system colour could spoil its look. Instead I remember the colour a box has at the moment it is marked and restore that one. The same dictionary tells which boxes are marked now, so a box whose state does not change is not touched at all, and a marked box never has the warning colour saved as its own.

A rebuild is the other point where state could go stale. SetPageData clears _lastHost after Build so that earlier cells do not linger, and the remembered colours have to be cleared there for the same reason. Once the loop has registered all the cells, marking runs once, so repeats that are already in the loaded data show as soon as the page opens. It has to come after the loop, because inside it the later rows are not registered yet.

The marking looks at every host box, including rows that are not set to used. Reading the used flag would tie this to how the builder represents that cell, which I would have to check first, and a repeat in an unused row is still worth noticing before somebody switches it on. The consequence is that a marked box does not always mean that two active hosts collide. With at most 32 rows, two passes over the cells per refresh cost nothing noticeable.

A test should load a page with two equal hosts and expect both boxes coloured and a third, different one untouched. It should then change one of the pair and expect both original colours back, empty one of a pair and expect the same, and have the controller refuse a text so that the restored one is the one compared. Three equal rows are worth a case too: changing one of them must leave the other two marked. Finally, the number of check events and the value of CheckString should be the same as before for the same input. The only new import is System.Drawing, which a Windows Forms project almost certainly references already.

@@ -3,10 +3,13 @@
  * each host text box to its last accepted text. On Validating, a changed nonempty text is put in
  * CheckString, and a CheckHostIP event is raised so the handler can read it. If ResultBool stays
  * false, the box goes back to the stored text. GetPageData returns only the hosts marked as used.
+ * Boxes that hold the same host as another row get a warning background. This is only a hint and
+ * does not affect the check or the returned data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
@@ -15,6 +18,7 @@
     /// <summary>
     /// ユーザー管理 ホスト登録 (32ホストの一覧)
     /// 入力したホストのアドレスはコントローラに確認させ、不正なら元に戻す
+    /// 他の行と同じホストは背景色を変えて知らせる (入力は妨げない)
     /// </summary>
     public class PageUserHostEntryView : PageBaseView
     {
@@ -23,6 +27,13 @@
         /// Keys are the host cells of the latest build; filled and rebuilt in SetPageData.
         /// </summary>
         private readonly Dictionary<Control, string> _lastHost = new Dictionary<Control, string>();
+        /// <summary>
+        /// Host cells shown as duplicates now, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _markedColor = new Dictionary<Control, Color>();
+
+        /// <summary>重複しているホストの背景色</summary>
+        private static readonly Color DuplicateHostColor = Color.MistyRose;
 
         /// <summary>確認する文字列 (ホストのアドレス)</summary>
         public string CheckString { get; set; }
@@ -49,13 +60,17 @@
                 if (row.ItemID == ItemId.GroupNameComboBox) _rows.Ranges[ItemId.UserUse2Label] = row.SelectedRange as List<ComboItemInfo>;
             }
             _rows.Build(this.PageDataDS);
-            // Cleared so cells from an earlier build do not stay in the map.
+            // Cleared so cells from an earlier build do not stay in the maps.
             _lastHost.Clear();
+            _markedColor.Clear();
             foreach (Control txt in _rows.GetCells(ItemId.UserNameList))
             {
                 _lastHost[txt] = txt.Text;
                 txt.Validating += txtHost_Validating;
+                txt.Validated += txtHost_Validated;
             }
+            // The loaded data may already hold the same host twice.
+            MarkDuplicateHosts();
         }
 
         public override bool GetPageData(ref PageDataDS pageDataDS)
@@ -94,5 +109,47 @@
             // Only a text the handler accepted becomes the new baseline for later edits.
             _lastHost[txt] = txt.Text;
         }
+
+        /// <summary>
+        /// 入力が確定した後、重複の表示を更新する
+        /// </summary>
+        private void txtHost_Validated(object sender, EventArgs e)
+        {
+            // Here the box holds its final text: accepted, set back or empty.
+            MarkDuplicateHosts();
+        }
+
+        /// <summary>
+        /// 同じホストが複数の行にあれば背景色を変え、なくなれば元の色に戻す
+        /// </summary>
+        private void MarkDuplicateHosts()
+        {
+            // Uses the shown texts, since _lastHost keeps the old text of an emptied box.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Control txt in _lastHost.Keys)
+            {
+                string host = txt.Text.Trim();
+                if (host.Length == 0) continue;
+                int count;
+                counts.TryGetValue(host, out count);
+                counts[host] = count + 1;
+            }
+            foreach (Control txt in _lastHost.Keys)
+            {
+                int count;
+                bool duplicate = counts.TryGetValue(txt.Text.Trim(), out count) && count > 1;
+                if (duplicate == _markedColor.ContainsKey(txt)) continue;
+                if (duplicate)
+                {
+                    _markedColor.Add(txt, txt.BackColor);
+                    txt.BackColor = DuplicateHostColor;
+                }
+                else
+                {
+                    txt.BackColor = _markedColor[txt];
+                    _markedColor.Remove(txt);
+                }
+            }
+        }
     }
 }
